When the attachment button is disabled, screen readers still announce "Double tap to activate", inviting an action the button's state rules out. A disabled button should be announced as disabled, and the announcement should follow later state changes. The enabled wording must stay as it is.

GetSemanticsNodesCore builds one node for the whole view and always gives it the text "Attachment Button. Double tap to activate". The comment above it says outright that the node is built whether or not the view is enabled, so the enabled state never reaches the text. Someone relying on a screen reader gets an instruction that does not fit a disabled button.

The send button apparently goes the other way and leaves its node out when disabled. I don't want to copy that here: dropping the node would make the button vanish for assistive technology, and the user could not tell a disabled attachment button from a missing one. Keeping the node and changing only its wording says more and leaves the node's id and bounds alone. The enabled string stays character for character; the disabled one becomes "Attachment Button. Disabled".

Changing the text alone is not enough, because the list is cached and reused whenever it holds a node and the size matches. Take a 40 by 40 request while enabled, then the same request after IsEnabled turns false. Today both return the activation text. With only a conditional text, the second call would still hit the cache and return the old wording. So I also remember the enabled state the node was built for and require it to match: the second call then rebuilds and returns the disabled text, and enabling the button again brings the activation text back.

A zero-sized request still keeps the previous list, so right after a state change it can hand back the old wording; the next request with a real size differs from the stored size and rebuilds. A test should pin both texts, the switch in each direction at an unchanged size, and reuse of the node when neither size nor state changes. Whether the platform asks for the nodes again as soon as IsEnabled changes still has to be checked on a device; this method can only answer correctly once asked.

@@ -39,6 +39,11 @@
     /// Represents the size for which the attachment button semantics were created.
     /// </summary>
     private Size attachButtonSemanticsSize = Size.Zero;
+
+    /// <summary>
+    /// Represents the enabled state for which the attachment button semantics were created.
+    /// </summary>
+    private bool attachButtonSemanticsEnabled = true;
 
     #endregion
 
@@ -109,19 +114,26 @@
     protected override List<SemanticsNode> GetSemanticsNodesCore(double width, double height)
     {
         var size = new Size(width, height);
-        // Returns the cached list while it holds a node and the requested size matches the one it
-        // was built for.
-        if (attachButtonSemanticsNodes.Count != 0 && attachButtonSemanticsSize == size)
+        var isEnabled = this.IsEnabled;
+        // Returns the cached list while it holds a node and both the requested size and the enabled
+        // state match the ones it was built for.
+        if (attachButtonSemanticsNodes.Count != 0
+            && attachButtonSemanticsSize == size
+            && attachButtonSemanticsEnabled == isEnabled)
         {
             return attachButtonSemanticsNodes;
         }
 
-        // Unlike the send button, the node is built whether or not the view is enabled.
+        // Unlike the send button, the node is built whether or not the view is enabled. Its text
+        // offers activation only while the view is enabled.
         attachButtonSemanticsSize = size;
+        attachButtonSemanticsEnabled = isEnabled;
         var semanticsNode = new SemanticsNode();
         semanticsNode.Id = 1;
         semanticsNode.Bounds = new Rect(0, 0, Width, Height);
-        semanticsNode.Text = "Attachment Button. Double tap to activate";
+        semanticsNode.Text = isEnabled
+            ? "Attachment Button. Double tap to activate"
+            : "Attachment Button. Disabled";
 
         // A zero-sized request stores its size but keeps the previous list, so the next call
         // rebuilds.
